Suggested recipes come out thin too often. A logged-in user who has viewed a single recipe gets just that one, although the today screen has more to offer. When suggestions do come from the today screen, only its first list counts, so they are short or empty if that list holds few or no recipes, and their favourite flags may not match local storage.

Suggestions should reach three whenever both sources together allow it: last viewed recipes first, then today-screen recipes from any of its lists in screen order, none of these repeating a recipe already suggested, and every favourite flag read from local storage.

GetSuggestedRecipes treats its two sources as alternatives. It asks the backend for last viewed recipes, and as soon as that gives at least one recipe it updates the favourite flags and returns. The today screen is consulted only when the backend list is null or empty. The test is "more than zero", while both sources aim at three: the backend request passes 3 as its limit, and the today-screen loop stops at Math.Min(3, Count).

So the user with the least history gets the worst result. Someone who is logged out can get three recipes from the today screen, but someone who logs in and opens one recipe drops to a single suggestion, and it is the one they have just looked at. Nothing in the code suggests this is deliberate; it follows from the sources being exclusive.

The second weakness is in how the today screen is read. SafelyGetFirstRecipeListFromScreen looks at screen.Content[0] and nothing else. If that entry has no item list, or its list holds only items that are not recipes, the result is empty even when the next entry is full of recipes. Since the loop over ListItems already filters by type, mixed screens are evidently expected, so a first entry without recipes is a realistic case.

The third is the favourite flag. The backend branch calls UpdateFavoriteState before returning, but the today-screen branch returns its recipes directly, and the summary says outright that IsFavorite stays as the screen supplied it. If the screen was built before the user toggled a favourite, the flag is probably stale. Whether the screens service refreshes flags itself still has to be checked, but suggestions should not depend on that.

All three problems share a shape: the method picks one source and then handles that source in its own way. I prefer to treat the suggestions as one list with a target size. The last viewed recipes go in first, the today screen fills whatever places remain, and the favourite flags are set once at the end for everything in the list. That leaves one exit from GetSuggestedRecipes and no branch that can forget a step.

A smaller option is to keep the two branches and add an UpdateFavoriteState call to the second. That settles the flags but leaves the single-suggestion case and the first-list limitation alone. Another is to fetch both sources every time and merge them. That loads the today screen even when the backend has already supplied three recipes, which is wasted work, so I only go to the screen when the count is below the target.

Filling raises a question the exclusive version never had: the same recipe can be on the today screen and among the last viewed ones. I keep a set of the ids already suggested and take a screen recipe only if its id is new to the set. The same set covers a recipe that occurs in two lists of the screen. What the backend returns is left as it comes; I only filter what I add, so a full backend answer looks the same as today.

Take a logged-in user whose last viewed list is just A, with a first today list of B, A, C, D. Under the present lines the count is 1, the first branch returns, and the result is A alone. Under the new lines the list starts as A, the screen offers B, which is added, then A, which is passed over, then C, which brings the count to three. The result is A, B, C, and D is never taken.

Now take a logged-out user and a today screen whose first entry holds P and Q and whose second holds Q and R. The present lines see only the first entry and return P and Q. The new lines continue into the second entry, skip Q because its id is known, and return P, Q, R. If the first entry held no recipes at all, the present result would be empty, while the new one would be Q and R.

For the walk over the screen I use an iterator that goes through the content entries in order and yields recipes. It suits the consumer, which stops once the target is reached, so later lists are not read needlessly. The null handling moves along with it: a missing screen or missing content yields nothing, and an entry without a list is skipped instead of ending the search. A null entry is skipped as well, where the present code would run into an exception and log it.

Error handling keeps its character. The fill step stays inside the same try, with the same log message, so a failing today screen is still swallowed. What changes is the consequence: the method now works on a list that may already hold last viewed recipes, and a failure leaves those in place instead of yielding an empty list. The user then sees one or two suggestions, which is what they get today. The try around the backend request is untouched.

There are two side effects I accept. Users with one or two viewed recipes now cause a today-screen load they did not cause before; that is the price of filling the places. Also, setting IsFavorite on screen recipes writes to objects the screens service handed out, possibly shared ones. Since the value comes from local favourite storage, any other holder of the object should only become more accurate, though a failed storage lookup probably shows as not favourite.

The number three now matters in three places: the backend limit, the check that decides on filling, and the stop condition of the fill. Those must agree, otherwise the method could ask for fewer recipes than it wants, so I give the number one name and use it throughout. The comments that describe a fallback to the first list also have to change. The public signature stays, and the authentication service, which uses this class to remove all favourites, is not affected.

Tests should pin the one-viewed-recipe case with an overlapping screen, checking both order and absence of the duplicate. A second should give three viewed recipes and assert that the today screen is never requested. A third should put recipes only in the second content entry, and a fourth should let the screen call throw and expect the viewed recipes to survive. Finally, a screen recipe with a wrong IsFavorite should come back with the stored value.

@@ -2,9 +2,9 @@
  * Coordinates recipe lookups and favourites. Backend fetches for similar, suggested and searched
  * recipes first ensure an authentication token and read the selected language, then set each
  * result's IsFavorite from local favourite storage. Toggling a favourite writes local storage,
- * records a change entry and then starts synchronization. Suggestions come from the last viewed
- * recipes when the user is logged in, falling back to the first list on the today screen. Two
- * dependencies are resolved lazily from the container rather than injected.
+ * records a change entry and then starts synchronization. Suggestions start with the last viewed
+ * recipes when the user is logged in and are filled up with recipes from the lists on the today
+ * screen. Two dependencies are resolved lazily from the container rather than injected.
  */
 using MvvmCross.Platform;
 using System;
@@ -16,6 +16,11 @@
 
 namespace CydeRo.Core {
     public class RecipeProcessService : AbstractProcessService, IRecipeProcessService {
+        /// <summary>
+        /// Number of recipes GetSuggestedRecipes aims for, counted over all sources together.
+        /// </summary>
+        private const int SuggestedRecipesCount = 3;
+
         private readonly IRecipeBackendService _recipeBackendService;
         private readonly IRecipeListDataService _recipeListDataService;
         private readonly IFavoriteRecipeChangeDataService _favoriteRecipeChangeDataService;
@@ -115,18 +120,21 @@
         }
 
         /// <summary>
-        /// Backend suggestions get their favourite flags updated; an empty or null backend result
-        /// switches to the today-screen recipes, which are returned with IsFavorite as the screen
-        /// supplied it.
+        /// Last viewed recipes come first. When they are fewer than SuggestedRecipesCount, recipes
+        /// from the today screen take the remaining places. Favourite flags are updated for every
+        /// returned recipe, whichever source it came from.
         /// </summary>
         public async Task<IList<Recipe>> GetSuggestedRecipes() {
             var suggestedRecipes = await SafelyGetSuggestedRecipesFromBackend().ConfigureAwait(false);
-            if (suggestedRecipes != null && suggestedRecipes.Count > 0) {
-                await UpdateFavoriteState(suggestedRecipes);
-                return suggestedRecipes;
-            }
-
-            return await SafelyGetSuggestedRecipesFromTodayScreen().ConfigureAwait(false);
+
+            // The today screen is only loaded when there are places left to fill.
+            if (suggestedRecipes.Count < SuggestedRecipesCount) {
+                await SafelyFillUpSuggestedRecipesFromTodayScreen(suggestedRecipes).ConfigureAwait(false);
+            }
+
+            await UpdateFavoriteState(suggestedRecipes).ConfigureAwait(false);
+
+            return suggestedRecipes;
         }
 
         /// <summary>
@@ -301,9 +309,9 @@
         }
 
         /// <summary>
-        /// Logged-out users get an empty list, which makes GetSuggestedRecipes fall back to the
-        /// today screen. Only the backend request sits inside the try; failures in the login check,
-        /// token or language lookup propagate to the caller.
+        /// Logged-out users get an empty list, which makes GetSuggestedRecipes fill every place from
+        /// the today screen. Only the backend request sits inside the try; failures in the login
+        /// check, token or language lookup propagate to the caller.
         /// </summary>
         private async Task<IList<Recipe>> SafelyGetSuggestedRecipesFromBackend() {
             if (!await _authenticationProcessService.IsUserLoggedIn().ConfigureAwait(false)) {
@@ -318,7 +326,8 @@
 
             try {
                 var lastViewedRecipes = await _recipeBackendService
-                    .GetLastViewedRecipes(0, 3, language.BackendParameterValue, authenticationToken)
+                    .GetLastViewedRecipes(0, SuggestedRecipesCount, language.BackendParameterValue,
+                        authenticationToken)
                     .ConfigureAwait(false);
                 // A null result, a null list or an empty list all leave the suggestions empty.
                 if (lastViewedRecipes != null && lastViewedRecipes.Recipes != null &&
@@ -334,59 +343,54 @@
         }
 
         /// <summary>
-        /// Returns at most the first three recipes of the screen's first list; any exception,
-        /// including failure to resolve the screens service, is logged and yields an empty list.
-        /// </summary>
-        private async Task<IList<Recipe>> SafelyGetSuggestedRecipesFromTodayScreen() {
-            var suggestedRecipes = new List<Recipe>();
-
+        /// Adds today-screen recipes, in screen order, until the given list holds
+        /// SuggestedRecipesCount recipes or the screen has no more. Any exception, including failure
+        /// to resolve the screens service, is logged and leaves the list as filled so far.
+        /// </summary>
+        private async Task SafelyFillUpSuggestedRecipesFromTodayScreen(IList<Recipe> suggestedRecipes) {
             try {
                 var todayScreen = await ScreensProcessService.GetTodayScreen().ConfigureAwait(false);
-                var recipeListFromTodayScreen = SafelyGetFirstRecipeListFromScreen(todayScreen);
-                // Math.Min keeps short lists in range: a list of two recipes gives both, a list of
-                // ten gives the first three.
-                for (var i = 0; i < Math.Min(3, recipeListFromTodayScreen.Count); i++) {
-                    suggestedRecipes.Add(recipeListFromTodayScreen[i]);
+                var suggestedRecipeIds = new HashSet<string>(suggestedRecipes.Select(suggested => suggested.Id));
+
+                foreach (var recipe in GetRecipesFromScreen(todayScreen)) {
+                    // Add returns false for a known id, which passes over recipes that were last
+                    // viewed or that occur in more than one list of the screen.
+                    if (suggestedRecipeIds.Add(recipe.Id)) {
+                        suggestedRecipes.Add(recipe);
+                    }
+
+                    if (suggestedRecipes.Count >= SuggestedRecipesCount) {
+                        break;
+                    }
                 }
             }
             catch (Exception e) {
                 Mvx.TaggedError(MvxTraceTag, "Failed to get today screen for suggested recipes, swallowing exception: " + e.Message);
             }
-
-            return suggestedRecipes;
-        }
-
-        /// <summary>
-        /// Each missing level returns an empty list, so callers can use Count and the indexer
-        /// without null checks. Only the first content entry is inspected.
-        /// </summary>
-        private IList<Recipe> SafelyGetFirstRecipeListFromScreen(ScreenWithItemLists screen) {
-            if (screen == null) {
-                return new List<Recipe>();
-            }
-
-            if (screen.Content == null || screen.Content.Count == 0) {
-                return new List<Recipe>();
-            }
-
-            if (screen.Content[0].ItemList == null) {
-                return new List<Recipe>();
-            }
-
-            if (screen.Content[0].ItemList.ListItems == null) {
-                return new List<Recipe>();
-            }
-
-            IList<Recipe> list = new List<Recipe>();
-
-            foreach (var listItem in screen.Content[0].ItemList.ListItems) {
-                // The type pattern skips non-recipe items and null entries alike.
-                if (listItem.ListItem is Recipe recipe) {
-                    list.Add(recipe);
-                }
-            }
-
-            return list;
+        }
+
+        /// <summary>
+        /// Yields the recipes of all content entries in screen order. A missing screen or missing
+        /// content yields nothing, and an entry without a list is skipped, so callers need no null
+        /// checks.
+        /// </summary>
+        private IEnumerable<Recipe> GetRecipesFromScreen(ScreenWithItemLists screen) {
+            if (screen == null || screen.Content == null) {
+                yield break;
+            }
+
+            foreach (var content in screen.Content) {
+                if (content == null || content.ItemList == null || content.ItemList.ListItems == null) {
+                    continue;
+                }
+
+                foreach (var listItem in content.ItemList.ListItems) {
+                    // The type pattern skips non-recipe items and null entries alike.
+                    if (listItem.ListItem is Recipe recipe) {
+                        yield return recipe;
+                    }
+                }
+            }
         }
     }
 }
